In the prepared requests dialog, deleting one request reads every remaining request from disk again, so cleaning up a long list gets needlessly slow. Deleting should cost only the deletion itself: its row disappears and the other rows stay as loaded when the dialog opened.

The dialog fills its list through the local function Reload, which clears the items, walks every directory under root, deserializes each .fatturapec-plan.json and enumerates the *.xml files to count them. That work is justified when the dialog opens. The Click handler of the delete button, however, runs the same function after every Directory.Delete, although the only thing that has changed is the one row the user selected. The handler runs on the UI thread, so the window waits for all that disk work.

Take 40 prepared requests. Opening reads 40 plans and makes 40 file counts. Deleting one today reads another 39 plans and makes 39 more counts, only to rebuild rows identical to those already there; deleting ten in a row adds 345 plan reads. If I drop the selected row instead, each deletion reads no plan and counts no file, and the rows left are the same 39 in the same order. With one request in the list, both ways end with an empty list.

I considered keeping Reload and remembering the parsed plans by directory, but that adds state to keep correct while the ListBox already holds the finished rows. Once the handler no longer refills, Reload has a single use, so the filling can sit directly in the constructor, guarded by the same Directory.Exists check. There I also build the plan path once per directory rather than twice. Removal goes by index, taken before the deletion, and happens only after Directory.Delete returns: if that throws, the row stays, as it does now.

One visible difference is that a deletion no longer picks up folders added or removed by something else while the dialog is open. AdeRequestHistoryDialog creates a new instance when it needs one, so reopening shows the current state. The list also no longer gets emptied, so it should keep its scroll position. A test should pin that deleting the middle of three requests removes its folder and leaves the other two rows in order, that clicking with nothing selected does nothing, and that no row is selected afterwards.

@@ -36,20 +36,26 @@
         // The same folder AdePurchasesForm prepares its requests in by default.
         var root = Path.Combine(FatturaPA.Storage.Paths.BaseDir, "ADE_Acquisti");
         var list = new ListBox { Name = "AdeRequestBrokerList", Dock = DockStyle.Fill, DisplayMember = "Value" };
-        void Reload()
+        // Filled once: deleting a request drops only its own row, without reading the other plans again.
+        if (Directory.Exists(root))
         {
-            list.Items.Clear();
-            if (!Directory.Exists(root)) return;
-            foreach (var dir in Directory.EnumerateDirectories(root).Where(d => File.Exists(Path.Combine(d, ".fatturapec-plan.json"))))
+            foreach (var dir in Directory.EnumerateDirectories(root))
             {
-                var plan = System.Text.Json.JsonSerializer.Deserialize<AdeDownloadPlan>(File.ReadAllText(Path.Combine(dir, ".fatturapec-plan.json")))!;
+                var planFile = Path.Combine(dir, ".fatturapec-plan.json");
+                if (!File.Exists(planFile)) continue;
+                var plan = System.Text.Json.JsonSerializer.Deserialize<AdeDownloadPlan>(File.ReadAllText(planFile))!;
                 list.Items.Add(new KeyValuePair<string, string>(dir, $"{plan.From:dd/MM/yyyy} - {plan.To:dd/MM/yyyy}{(plan.ByReceipt ? " (data ricezione)" : " (data emissione)")} · {Directory.EnumerateFiles(dir, "*.xml").Count()} richieste"));
             }
         }
         var remove = new Button { Name = "AdeRequestBrokerDelete", Text = "Elimina richiesta", AutoSize = true, Dock = DockStyle.Bottom };
-        remove.Click += (_, _) => { if (list.SelectedItem is KeyValuePair<string, string> item) { Directory.Delete(item.Key, true); Reload(); } };
+        remove.Click += (_, _) =>
+        {
+            if (list.SelectedItem is not KeyValuePair<string, string> item) return;
+            var index = list.SelectedIndex;
+            Directory.Delete(item.Key, true);
+            list.Items.RemoveAt(index);
+        };
         Controls.Add(list);
         Controls.Add(remove);
-        Reload();
     }
 }
